Data labels and bubbles are centred on the bounding box of the whole shape. For a country with distant islands, or one that curves around a bay, that point can lie in open sea or over a neighbour, so the map reads wrongly. Labels are also fitted to the width of the whole box, however small the land under them is.

A polygon's label and bubble should sit on land, at the middle of its largest part, and label fitting should use that part's width. Lines and points should keep their present placement.

Three places decide where things sit on a shape, and all three ask the path for its bounds. UpdateBubbleWidth sets MidPoint to Path.Bounds.Center, DrawLabels draws the text at the same centre, and UpdateDataLabels compares the measured text with Path.Bounds.Width. The path holds every part of the record, so the box spans everything between the outermost parts, including whatever empty space lies between them.

The box is a fair stand-in only when a shape is one compact blob. Two kinds of polygon break it. One has several rings, where a tiny remote ring pulls the box, and so its centre, away from the body. The other is a single concave ring, where the middle of the box can fall in a notch that the shape does not cover.

Take a polygon with a square ring from (0, 0) to (100, 100) and a second ring from (400, 0) to (410, 10). The box runs from 0 to 410 across and 0 to 100 down, so the label and bubble go to (205, 50), which is in neither ring. The width used for fitting is 410, so a text 150 wide passes the check although the main square is only 100 wide.

With the new behaviour the first ring has area 10000 and the second 100, so the first is the main part. Its centroid is (50, 50) and its width is 100. The label and bubble land in the middle of the square, and the 150-wide text is now seen as too wide whenever the overflow mode is not Visible. It is then probably shortened or dropped as that mode asks, which is the point of fitting.

The smallest answer would be to take the box centre of the largest ring. That cures the remote island but not the bay, so I prefer the centroid. A centroid is still not guaranteed to be inside a concave ring, so I need one more step: look along the horizontal line at the centroid's height, find where the ring crosses it, and keep the centroid if it lies in one of the covered stretches. Otherwise I take the middle of the widest stretch.

A U shape shows that step. Take the ring (0, 0), (90, 0), (90, 90), (60, 90), (60, 30), (30, 30), (30, 90), (0, 90). Today the centre is (45, 45), inside the notch. The centroid is at x 45 and y about 40.7, also in the notch. The crossings at that height are 0, 30, 60 and 90, giving two stretches of 30. Only a strictly wider stretch replaces the first, so the result is x 15 at the same height, on the left arm. Either arm would be acceptable, and the choice is at least stable.

The area and centroid come from one sum over triangles fanned out from the ring's first point. Working relative to that point matters because the projected coordinates are floats that can be large when the map is zoomed in, and products of large absolute coordinates lose detail. The sum is signed, so winding direction cancels out in the centroid, and the absolute value is enough for comparing rings. A repeated closing point adds a triangle of zero area and does no harm.

CreatePath is the natural place to find the main part, because it already splits the record into parts and projects each point. It can collect each ring as it draws it and hand back the largest. Projecting the records a second time in a separate routine would repeat the part-splitting logic and the trigonometry for no gain. The path itself is built with the same calls in the same order, so the drawn shapes do not move.

The result has to live somewhere between building the shapes and drawing them. I keep it in this class, keyed by shape index, rather than computing it inside DrawLabels, which would repeat the work on every redraw. GenerateLayer clears it and fills it alongside the paths, so both come from the same scale and translation. Reset empties it together with the segments. If other code replaces or moves a segment's path without going through GenerateLayer, the stored point would lag behind; that still has to be checked.

Not every shape has a main part. Points and multipoints return early from CreatePath, and polylines are never closed, so both hand back an empty list and get no entry. A polygon whose rings all have zero area is treated the same way, since only an area greater than zero is accepted; that also keeps the centroid's division away from zero. For all of these the lookup falls back to Path.Bounds, exactly the centre and width used now. A part with no points is harmless, because the triangle loop never touches the ring.

Holes need a thought, because they are rings too. A hole is smaller than the ring around it, so it never wins the comparison. I do not subtract it, though, so a label may still land on a lake in the middle of a country. The box centre has the same weakness today, and treating holes properly means knowing which ring owns which, so I leave that out.

Single-ring polygons are affected as well, and I want that. A triangle or a lopsided country shifts from the middle of its box to its centroid, while a plain rectangle stays where it is. The fitting width for a single ring is still the distance between its leftmost and rightmost points, which should equal the box width used now, so its label should be fitted as before. Only shapes with several parts see a narrower limit.

Nothing changes for callers in terms of signatures. The layer calls AssignBubbleSize and AssignDataLabelTextToSegment on this helper, and both keep their shape; only the private CreatePath gains an out parameter. Since the label and the bubble read the same stored point, they stay aligned with each other, as they are now through the shared box centre. The summaries on UpdateDataLabels and DrawLabels speak of the shape as a whole, so I reword them to name the largest part.

Tests should pin the two examples: the two-square polygon giving a bubble MidPoint of (50, 50), and the U giving x 15 rather than 45. Reversing the order of the points in the two-square case should give the same answer, and so should listing the small ring first. A polyline and a point record should keep the box centre. I would also generate the layer twice at different scales and check that MidPoint follows the second one, which guards against stale entries.

@@ -36,6 +36,9 @@
 
         private List<DBFValues> fields = new List<DBFValues>();
 
+        // Where the label and bubble of a polygon go, by shape index: a point on its largest part, and that part's width.
+        private readonly Dictionary<int, (PointF Center, float Width)> anchors = new Dictionary<int, (PointF Center, float Width)>();
+
         internal IMaps? Maps { get; set; }
 
         internal BoundingBox BoundingBox { get; private set; } = new BoundingBox();
@@ -174,9 +177,16 @@
         {
             var selectedData = this.Segments.Where(segment => segment.IsSelected).Select(segment => segment.Data ?? segment.Index).ToList();
             this.Segments.Clear();
+            this.anchors.Clear();
             for (var index = 0; index < this.records.Count; index++)
             {
-                var segment = new MapSegment { Index = index, Path = this.CreatePath(this.records[index]), Fields = index < this.fields.Count ? this.fields[index] : new DBFValues() };
+                var path = this.CreatePath(this.records[index], out var mainPart);
+                if (mainPart.Count > 0)
+                {
+                    this.anchors[index] = FindAnchor(mainPart);
+                }
+
+                var segment = new MapSegment { Index = index, Path = path, Fields = index < this.fields.Count ? this.fields[index] : new DBFValues() };
                 this.Segments.Add(segment);
             }
 
@@ -210,6 +220,7 @@
             this.Segments.Clear();
             this.SelectedSegments.Clear();
             this.MapBubbleCollection.Clear();
+            this.anchors.Clear();
             this.ItemSourceIndexKeyValues.Clear();
             this.CurrentSelectedSegment = this.PreviousSelectedSegment = this.CurrentHoveredSegment = this.PreviousHoveredSegment = this.CurrentClickedShapeSegment = null;
             this.CurrentHoveredBubble = this.PreviousHoveredBubble = this.CurrentClickedBubble = null;
@@ -619,7 +630,7 @@
             {
                 var share = settings.MaxValue > settings.MinValue ? (bubble.BubbleSize - settings.MinValue) / (settings.MaxValue - settings.MinValue) : 1;
                 bubble.BubbleWidth = (float)(settings.MinSize + ((settings.MaxSize - settings.MinSize) * share));
-                bubble.MidPoint = this.Segments[bubble.Index].Path.Bounds.Center;
+                bubble.MidPoint = this.GetAnchor(this.Segments[bubble.Index]).Center;
             }
         }
 
@@ -680,7 +691,7 @@
         }
 
         /// <summary>
-        /// Fits each label to its shape as the overflow mode says.
+        /// Fits each label to the largest part of its shape as the overflow mode says.
         /// </summary>
         internal void UpdateDataLabels(IShapeLayer layer)
         {
@@ -688,7 +699,7 @@
             foreach (var segment in this.Segments)
             {
                 var text = segment.SourceDataLabelText;
-                var width = segment.Path.Bounds.Width;
+                var width = this.GetAnchor(segment).Width;
                 var fontSize = (float)settings.DataLabelStyle.FontSize;
                 if (settings.OverflowMode != MapLabelOverflowMode.Visible && text.Measure(fontSize).Width > width)
                 {
@@ -720,7 +731,7 @@
         }
 
         /// <summary>
-        /// Draws the labels at the middle of their shapes.
+        /// Draws the labels at the middle of the largest part of their shapes.
         /// </summary>
         internal void DrawLabels(ICanvas canvas, IShapeLayer layer)
         {
@@ -732,7 +743,7 @@
             var style = layer.DataLabelSettings.DataLabelStyle;
             foreach (var segment in this.Segments.Where(segment => segment.DataLabelText.Length > 0))
             {
-                var center = segment.Path.Bounds.Center;
+                var center = this.GetAnchor(segment).Center;
                 canvas.FontColor = segment.LabelColor ?? Colors.Black;
                 canvas.FontSize = (float)style.FontSize;
                 canvas.DrawString(segment.DataLabelText, center.X, center.Y, HorizontalAlignment.Center);
@@ -870,10 +881,77 @@
             layer.ShapeSelected?.Invoke(layer, new ShapeSelectedEventArgs { SelectedItem = segment.Data, SelectedStatus = isSelected });
         }
 
+        // The area of a ring and its centroid, summed over the triangles that its first point makes with its sides.
+        private static double GetArea(List<PointF> ring, out PointF centroid)
+        {
+            double sum = 0, sumX = 0, sumY = 0;
+            for (var index = 1; index + 1 < ring.Count; index++)
+            {
+                double x1 = ring[index].X - ring[0].X;
+                double y1 = ring[index].Y - ring[0].Y;
+                double x2 = ring[index + 1].X - ring[0].X;
+                double y2 = ring[index + 1].Y - ring[0].Y;
+                var cross = (x1 * y2) - (x2 * y1);
+                sum += cross;
+                sumX += (x1 + x2) * cross;
+                sumY += (y1 + y2) * cross;
+            }
+
+            centroid = sum == 0 ? default : new PointF((float)(ring[0].X + (sumX / (3 * sum))), (float)(ring[0].Y + (sumY / (3 * sum))));
+            return Math.Abs(sum) / 2;
+        }
+
+        // The centroid of a ring and the ring's width. A centroid outside the ring, as in a crescent,
+        // moves sideways to the middle of the widest stretch that the ring covers at its height.
+        private static (PointF Center, float Width) FindAnchor(List<PointF> ring)
+        {
+            GetArea(ring, out var center);
+            var crossings = new List<float>();
+            for (var index = 0; index < ring.Count; index++)
+            {
+                var start = ring[index];
+                var end = ring[(index + 1) % ring.Count];
+                if ((start.Y > center.Y) != (end.Y > center.Y))
+                {
+                    crossings.Add(start.X + ((center.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y)));
+                }
+            }
+
+            crossings.Sort();
+            var x = center.X;
+            var widest = 0f;
+            for (var index = 0; index + 1 < crossings.Count; index += 2)
+            {
+                var left = crossings[index];
+                var right = crossings[index + 1];
+                if (center.X >= left && center.X <= right)
+                {
+                    x = center.X;
+                    break;
+                }
+
+                if (right - left > widest)
+                {
+                    widest = right - left;
+                    x = left + (widest / 2);
+                }
+            }
+
+            return (new PointF(x, center.Y), ring.Max(point => point.X) - ring.Min(point => point.X));
+        }
+
+        // A shape without a main part is anchored at the middle of its bounds.
+        private (PointF Center, float Width) GetAnchor(MapSegment segment)
+        {
+            return this.anchors.TryGetValue(segment.Index, out var anchor) ? anchor : (segment.Path.Bounds.Center, segment.Path.Bounds.Width);
+        }
+
         // A polygon's parts are closed rings and a polyline's are open runs; a point is a small circle.
-        private PathF CreatePath(ShapeRecord record)
+        // The main part is the polygon's ring of the greatest area; it is empty for any other shape.
+        private PathF CreatePath(ShapeRecord record, out List<PointF> mainPart)
         {
             var path = new PathF();
+            mainPart = new List<PointF>();
             if (record.ShapeType == MapShapeType.Point || record.ShapeType == MapShapeType.Multipoint)
             {
                 foreach (var point in record.Points)
@@ -885,12 +963,15 @@
             }
 
             var starts = record.Parts.Count > 0 ? record.Parts : new List<int> { 0 };
+            var mainArea = 0d;
             for (var part = 0; part < starts.Count; part++)
             {
+                var ring = new List<PointF>();
                 var end = part + 1 < starts.Count ? starts[part + 1] : record.Points.Count;
                 for (var index = starts[part]; index < end; index++)
                 {
                     var point = this.ScreenPointFromLatLng(record.Points[index].X, record.Points[index].Y);
+                    ring.Add(point);
                     if (index == starts[part])
                     {
                         path.MoveTo(point);
@@ -904,6 +985,12 @@
                 if (record.ShapeType == MapShapeType.Polygon)
                 {
                     path.Close();
+                    var area = GetArea(ring, out _);
+                    if (area > mainArea)
+                    {
+                        mainArea = area;
+                        mainPart = ring;
+                    }
                 }
             }
 
